Many members of OperationType take their number from their position in the list, so inserting, moving or deleting one silently renumbers those after it. These numbers are probably shared with operation data, where a shift would make an operation run as a different one. It also hides an overlap: two pairs of members near the end already share 151 and 152, and nothing says so.

Make every operation number readable on its own line and independent of order, and make the existing overlap obvious. No member may change its name, position or current value.

OperationType mixes two numbering styles. Some members carry an explicit number, such as ePW_AData_Be at 21 or ePW_UseAnimaCardCount at 143, and the rest simply take the previous number plus one. To learn what ePW_ControlSquareCount is, I have to start at eSM_Init, which is 1, and count down the list until I reach 14. That is slow, and easy to get wrong.

The explicit numbers are not tidy. They jump from 16 to 21, from 29 to 32, from 35 to 38 and from 71 to 120. Nobody picks gaps like that for a purely in-memory enum, so these values probably correspond to numbers kept in operation tables or sent by a server. I can't confirm that from the enum alone, but it is reason enough to treat every current value as fixed.

The real cause of the fragility is that position decides value. Suppose someone adds a member straight after ePW_NextTurnMulti, next to its relatives. Today the new member becomes 5, ePW_AfterMoveCount moves from 5 to 6, and so on down to ePW_ArteUsedCount_Asc, which moves from 16 to 17. The shift stops only because ePW_AData_Be is pinned at 21. Everything still compiles, and any stored 5 now means something else.

Deleting a member is just as dangerous in the other direction. Without ePW_JumpCount, ePW_JumpCount_Asc drops from 140 to 139, ePW_UseHolyCardCountAsc from 141 to 140, and ePW_UseHolyCardCountDesc from 142 to 141. With the number on each line, the same deletion leaves 140, 141 and 142 where they are and simply frees 139.

The implicit style has already hidden an overlap. Counting on from ePW_UseAnimaCardCount_Asc at 144, the trap pair is 145 and 146, the Belial pair 147 and 148, the ePW_CatchCountPlayer pair 149 and 150, and the ePW_Tile_MyKill pair 151 and 152. The very next member, ePW_RemainMpPoint, is explicitly 151, so its _Asc partner is 152 as well. Two unrelated conditions share each number, and C# accepts this without complaint.

So casting 151 to OperationType gives a value that equals both ePW_Tile_MyKill and ePW_RemainMpPoint, and 152 behaves the same way for the two _Asc members. Code that compares against one of them also matches the other. A switch cannot list both names as separate cases, since the compiler rejects duplicate labels. That would be a confusing error for anyone who has not done the counting.

It is tempting to fix the overlap by moving the ePW_Tile_MyKill pair to 155 and 156. I decide against it. The enum does not tell me which pair the data means by 151, and moving either one changes what existing numbers resolve to. That decision needs someone to check the tables first. What I can do safely is write both numbers out and put a comment at each pair pointing at the other, so the overlap is a visible fact and not an accident of counting.

For the general problem, the simplest cure is to give every member its own number, using the value it already has. The alternative of pinning just the first member of each group is what the enum does now, and it protects only across groups, never inside one. Splitting the list into smaller enums or replacing it with constants would disturb every place that uses the type, for no additional safety.

I keep the names and their order exactly as they are. Order no longer affects any value afterwards, but rearranging the list would make the work harder to check and brings nothing. The numbers go in the same decimal form, roughly in the column where the explicit ones already sit, so the enum reads as one table. The three card-count lines that start with stray spaces get plain tabs like their neighbours.

Explicit numbers do leave one trap. If someone adds a member without a number after ePW_NextTurnMulti, it takes 5 and silently duplicates ePW_AfterMoveCount, where today it would push the others along. That is the lesser harm, because existing members keep their meaning and only the new one is wrong, but it deserves a warning. A short comment at the top of the enum therefore says that every member carries its own number, that existing numbers must not change, and that new ones start from 155.

The figure 155 follows from the list itself: the highest member is ePW_RemainHpRatio_Asc, at 154. The gaps lower down, such as 17 to 20 or 30 and 31, look free, but they may once have belonged to operations that old data still mentions. Sending new members past the end avoids having to find out. The comments are in Korean, like the others in this code.

Since the whole point is that no value moves, I check the arithmetic group by group against the next explicit number. The first run goes from 2 to 16 and stays below 21. ePW_AData_Be2_Asc is 25, just before 26. The holy arte pair is 28 and 29, the three members after ePW_UseCardCountAsc are 33, 34 and 35, and ePW_CatchCountEnemy_Asc is 39. ePW_CatchCountDesc is 53, the anima pair 63 and 64, and the run after ePW_WhistleSkillUsed is 69, 70 and 71. ePW_MaxHPCount_Asc is 134, and the following run ends at 142, just before 143.

A few concrete values show the result. Casting 34 gives ePW_UseCardCountDescReducedCost both before and after, and casting 70 gives ePW_SpellHarvestCount both before and after. For 151 the value still equals both overlapping names. Compiled callers and anything that stores the numbers should see no difference; what changes is only what the next person to touch the list can break by accident.

A test worth having would hold a fixed table of names and numbers and compare each member cast to int, taking the expected numbers from the enum as it stands now. It should include the last member of each run, since a counting slip would show up there: 16, 29, 35, 71, 142 and 154. It should also assert that 151 and 152 are the only shared values. Then a new duplicate fails at once, and a later decision to separate the two pairs has to be made on purpose.

@@ -347,80 +347,85 @@
 	
 	///////////////////오퍼레이션 명령어 Type//////////////////////
 	public enum OperationType	{
+		// 모든 항목은 번호를 직접 명시한다. 기존 번호는 절대 변경하지 말 것
+		// 새 항목은 위치와 관계없이 155번부터 번호를 직접 지정하여 추가한다.
 		eSM_Init					= 1,
-		eSM_Counting				,
-		ePW_NextTurn				,
-		ePW_NextTurnMulti			,
-		ePW_AfterMoveCount			,
-		ePW_AfterMoveCount_Asc		,
-		ePW_EnergyCount				,
-		ePW_EnergyCount_Asc			,
-		ePW_AData					,
-		ePW_AData_Asc				,		
-		ePW_DiceCount				,
-		ePW_DiceCount_Asc			,
-		ePW_CheckedTrap				,
-		ePW_ControlSquareCount		,
-		ePW_ArteUsedCount			,
-		ePW_ArteUsedCount_Asc		,
+		eSM_Counting				= 2,
+		ePW_NextTurn				= 3,
+		ePW_NextTurnMulti			= 4,
+		ePW_AfterMoveCount			= 5,
+		ePW_AfterMoveCount_Asc		= 6,
+		ePW_EnergyCount				= 7,
+		ePW_EnergyCount_Asc			= 8,
+		ePW_AData					= 9,
+		ePW_AData_Asc				= 10,
+		ePW_DiceCount				= 11,
+		ePW_DiceCount_Asc			= 12,
+		ePW_CheckedTrap				= 13,
+		ePW_ControlSquareCount		= 14,
+		ePW_ArteUsedCount			= 15,
+		ePW_ArteUsedCount_Asc		= 16,
 		ePW_AData_Be				= 21,
 		ePW_ArteUsedCountEnemy		= 22,
 		ePW_ArteUsedCountEnemy_Asc	= 23,
 		ePW_AData_Be2				= 24,
-		ePW_AData_Be2_Asc			,
+		ePW_AData_Be2_Asc			= 25,
 		ePW_MurderousSkillUsed		= 26,
-		ePW_MurderousSkillUsed_Asc	,
-		ePW_HolyArteUsed			,
-		ePW_HolyArteUsed_Asc		,
+		ePW_MurderousSkillUsed_Asc	= 27,
+		ePW_HolyArteUsed			= 28,
+		ePW_HolyArteUsed_Asc		= 29,
 		ePW_UseCardCountAsc			= 32,
-   		ePW_UseCardCountDesc		,
-   		ePW_UseCardCountDescReducedCost,
-   		ePW_UseCardCount			,
+		ePW_UseCardCountDesc		= 33,
+		ePW_UseCardCountDescReducedCost = 34,
+		ePW_UseCardCount			= 35,
 		ePW_CatchCountEnemy			= 38,
-		ePW_CatchCountEnemy_Asc		,
+		ePW_CatchCountEnemy_Asc		= 39,
 		ePW_AttackMe				= 45,
 		ePW_AttackMe_Asc			= 46,
 		ePW_CatchCountAsc			= 52,
-		ePW_CatchCountDesc			,
+		ePW_CatchCountDesc			= 53,
 		ePW_MoveUp					= 57,
 		ePW_MoveUp_Asc				= 58,
 		ePW_AttackCountAdd			= 62,
-		ePW_AttackCountAnima		,
-		ePW_AttackCountAnimaAsc		,
+		ePW_AttackCountAnima		= 63,
+		ePW_AttackCountAnimaAsc		= 64,
 		ePW_DamageAdd				= 67,
 		ePW_WhistleSkillUsed		= 68,
-		ePW_WhistleSkillUsed_Asc	,
-		ePW_SpellHarvestCount		,
-		ePW_SpellHarvestCount_Asc	,
+		ePW_WhistleSkillUsed_Asc	= 69,
+		ePW_SpellHarvestCount		= 70,
+		ePW_SpellHarvestCount_Asc	= 71,
 		ePW_CatchCountPlussASC		= 120,
 		ePW_CatchCountPlussDESC		= 121,
 		ePW_ArteUsedCountByMurderous = 130,
 		ePW_ArteUsedCountByMurderous_Asc = 131,
 		eSM_PushAndCounting			= 132,
 		ePW_MaxHPCount				= 133,
-		ePW_MaxHPCount_Asc			,
+		ePW_MaxHPCount_Asc			= 134,
 		eKM_MyContinuityKill		= 135,
-		eKM_MyContinuityKill_Asc	,
-		ePW_UseDamageArteCount		,
-		ePW_UseDamageArteCount_Asc	,
-		ePW_JumpCount				,
-		ePW_JumpCount_Asc			,
-		ePW_UseHolyCardCountAsc		,
-		ePW_UseHolyCardCountDesc	,
+		eKM_MyContinuityKill_Asc	= 136,
+		ePW_UseDamageArteCount		= 137,
+		ePW_UseDamageArteCount_Asc	= 138,
+		ePW_JumpCount				= 139,
+		ePW_JumpCount_Asc			= 140,
+		ePW_UseHolyCardCountAsc		= 141,
+		ePW_UseHolyCardCountDesc	= 142,
 		ePW_UseAnimaCardCount		= 143,
 		ePW_UseAnimaCardCount_Asc	= 144,
-		ePW_TrapUsedCountByMe		,
-		ePW_TrapUsedCountByMe_Asc	,
-		ePW_PlayCountBelial			,
-		ePW_PlayCountBelial_Asc		,
-		ePW_CatchCountPlayer		,
-		ePW_CatchCountPlayer_Asc	,
-		ePW_Tile_MyKill				,
-		ePW_Tile_MyKill_Asc			,
+		ePW_TrapUsedCountByMe		= 145,
+		ePW_TrapUsedCountByMe_Asc	= 146,
+		ePW_PlayCountBelial			= 147,
+		ePW_PlayCountBelial_Asc		= 148,
+		ePW_CatchCountPlayer		= 149,
+		ePW_CatchCountPlayer_Asc	= 150,
+		// 주의 : 151, 152번은 아래 ePW_RemainMpPoint, ePW_RemainMpPoint_Asc와 번호가 중복된다.
+		//        기존 번호를 유지하기 위해 그대로 둔다. (switch에 두 항목을 함께 case로 쓸 수 없음)
+		ePW_Tile_MyKill				= 151,
+		ePW_Tile_MyKill_Asc			= 152,
+		// 주의 : 151, 152번은 위 ePW_Tile_MyKill, ePW_Tile_MyKill_Asc와 번호가 중복된다.
 		ePW_RemainMpPoint			= 151,
-		ePW_RemainMpPoint_Asc		,
-		ePW_RemainHpRatio			,
-		ePW_RemainHpRatio_Asc	
+		ePW_RemainMpPoint_Asc		= 152,
+		ePW_RemainHpRatio			= 153,
+		ePW_RemainHpRatio_Asc		= 154
 	}
 	///////////////////오퍼레이션 명령어 Type//////////////////////
 }
